The drop check in the monorail assembly puzzle measures distance in the wrong coordinate space. It compares the dragged image's anchored position, which is relative to the puzzle root, with the slot's anchored position, which is relative to the "train" container. Wherever "train" does not sit at the root's origin, or its parts use other anchors, a drop counts as correct or wrong depending on which side of the slot it lands. A drop should count when it lands within the threshold of the slot as shown on screen, measured the same way in every direction.

When a part is picked up, the code stores `targetPos` as the `anchoredPosition` of `train/<part>`. When the button is released, it takes the `anchoredPosition` of the dragged `target` and checks whether the distance between the two is below `distanceThreshold`. Both values are Vector2s in UI units, so the comparison looks sound. But an anchored position only has meaning relative to its own parent's rect and its own anchors.

`target` is found with `transform.Find ("target")`, so it is a direct child of the puzzle root and its anchored position is in the root's space. The slot is found with `transform.Find ("train/" + CurrentComponents)`, so it is a child of `train` and its anchored position is in `train`'s space, measured from its own anchors. The comparison only works if `train` sits at the root's origin and the part's anchors line up with the target's anchors. The scene is probably laid out that way today, but nothing in the code relies on it or enforces it, and `train` is in fact moved later with `DOAnchorPosX`, so its anchored x is clearly meant to be something that can change.

Here is a concrete case. Say `train` has centred anchors under the root at anchored position (0, -150), and the axle slot inside it is at (0, 0). Today `targetPos` is (0, 0). If the player drops the axle exactly on top of the slot on screen, the target ends up at about (0, -150) in root space and the distance is 150. That passes, but only because 150 is under 300. If the drop is 200 units below the slot, the target is at (0, -350) and the distance is 350, so the drop fails. If the drop is 200 units above the slot, the target is at (0, 50) and the distance is 50, so it passes easily. The same on-screen distance from the slot gives opposite results depending on direction. That is the weakness to fix.

With a shared space, the slot measures (0, -150) in root space. Both drops then measure 200 from it and both pass, since 200 < 300. A drop 320 units away in any direction fails. That is what the threshold's comment promises: within 300 units of the part's slot.

I want both points measured in one place. The obvious choice is the puzzle root's local space, obtained with `transform.InverseTransformPoint` on each object's world `position`. The world position of a RectTransform is its pivot, so both values are pivot points in the same frame. The root's local units are the units the target's anchored position already uses, because `target` is a direct child. That keeps `distanceThreshold` at the scale it was tuned for, and the default of 300 keeps its meaning for the target side.

Another option is to convert only the slot into the target's anchored space, by working out anchor offsets from `anchorMin`, `anchorMax` and the parent rect. That is a lot of arithmetic that depends on exact layout, and it breaks again if anyone re-anchors `target`. A third option is to compare screen positions. That would tie the threshold to the device resolution, and the puzzle switches the parent CanvasScaler to Shrink while it is open, so screen pixels and canvas units diverge by a factor that changes per device. Root-local space avoids both problems.

To avoid writing the conversion twice, I am adding a small private method that returns a child's position in the puzzle's local space as a Vector2. The slot lookup and the release check will both call it. The implicit conversion from Vector3 to Vector2 drops z, which is correct here: the drag code already forces the target's z to 0, and z plays no part in the distance.

The five pick branches each assign `targetPos` in the same way, so all five need the new measurement. I am leaving the branch structure alone. Merging the branches is a separate cleanup and would make this change harder to review. In the axle branch, the comment about where the dragged part belongs stays, with a note on the space it is measured in. In the release block, the comment that says "anchored units" becomes false and needs rewording. The `targetPos` field also gets a short comment, because its meaning changes from "the slot's anchored position" to "the slot's position in the puzzle's space", and a later reader could otherwise go back to `anchoredPosition`.

The timing of the measurement matters. `targetPos` is captured when the part is picked up. At that point `train` is still in place: it only slides to x 1300 after the final part and the introduction sequence, and by then `GameSucceed` is true and releases are no longer evaluated. So capturing the slot once at pick time is still correct. Measuring the target at release time with its current world position gives the same point the star is later moved to, since the star copies `target`'s `position` directly.

Then there is a release with nothing being dragged. Before any pick, `targetPos` is still Vector2.zero, which is the root's local origin instead of the root's anchored origin. If the target's anchors are centred on a centred-pivot root, these are the same point. If not, this idle comparison can shift a little. That path only hides an already hidden target and moves the star, or goes through the miss branch as before. I am not changing its logic here. Guarding releases with nothing dragged is a separate problem.

The drag itself needs no change. It writes a world position from `ScreenToWorldPoint`, then re-applies the anchored position with z at 0, and that only affects depth. The success handling after the distance check also stays the same: the fades, the voice lines, revealing the next chooser entry, and clearing `CurrentComponents`. Only the number that decides success moves.

A test for this should put `train` at a non-zero anchored position, for example (0, -150), and drop the axle 200 units above and 200 units below the slot's on-screen position. Both must count. A drop 320 units away in any direction must not count. A second case should give a slot corner anchors inside `train`, so its anchored position is hundreds of units from its visual centre, and check that a drop right on the slot still counts. Finally, with `train` at the root's origin and all anchors centred, results should match today's results for the same drops. That shows the change does not move anything in the layout the scene probably uses now.

@@ -18,6 +18,8 @@
 	bool GameSucceed;
 
 	public int distanceThreshold = 300;
+	// Slot of the part being dragged, in this puzzle's local space (see LocalPosition), so it can
+	// be compared with the dragged target even though the slot lives under "train".
 	Vector2 targetPos = Vector2.zero;
 	Vector2 targetfinalPos = Vector2.zero;
 
@@ -75,8 +77,8 @@
 						// shows it again.
 						transform.Find ("choose/" + CurrentComponents).gameObject.SetActive (false);
 						// This is where the dragged part belongs, and the release compares against
-						// it.
-						targetPos = transform.Find ("train/" + CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
+						// it. It is measured in the puzzle's own space, not in "train"'s.
+						targetPos = LocalPosition (transform.Find ("train/" + CurrentComponents));
 					} else if(hit.collider.gameObject.name == "driving_seat"){
 						AudioManager.instance.PlayButtonSound ();
 						CurrentComponents = "driving_seat";
@@ -86,7 +88,7 @@
 						transform.Find ("target").position = hit.collider.transform.position;
 						transform.Find ("target").gameObject.SetActive (true); 
 						transform.Find ("choose/" + CurrentComponents).gameObject.SetActive (false);
-						targetPos = transform.Find ("train/" + CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
+						targetPos = LocalPosition (transform.Find ("train/" + CurrentComponents));
 					}else if(hit.collider.gameObject.name == "seat"){
 						AudioManager.instance.PlayButtonSound ();
 						CurrentComponents = "seat";
@@ -96,7 +98,7 @@
 						transform.Find ("target").position = hit.collider.transform.position;
 						transform.Find ("target").gameObject.SetActive (true); 
 						transform.Find ("choose/" + CurrentComponents).gameObject.SetActive (false);
-						targetPos = transform.Find ("train/" + CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
+						targetPos = LocalPosition (transform.Find ("train/" + CurrentComponents));
 					}else if(hit.collider.gameObject.name == "handle"){
 						AudioManager.instance.PlayButtonSound ();
 						CurrentComponents = "handle";
@@ -106,7 +108,7 @@
 						transform.Find ("target").position = hit.collider.transform.position;
 						transform.Find ("target").gameObject.SetActive (true); 
 						transform.Find ("choose/" + CurrentComponents).gameObject.SetActive (false);
-						targetPos = transform.Find ("train/" + CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
+						targetPos = LocalPosition (transform.Find ("train/" + CurrentComponents));
 					}else if(hit.collider.gameObject.name == "route_sheet"){
 						AudioManager.instance.PlayButtonSound ();
 						CurrentComponents = "route_sheet";
@@ -116,16 +118,17 @@
 						transform.Find ("target").position = hit.collider.transform.position;
 						transform.Find ("target").gameObject.SetActive (true); 
 						transform.Find ("choose/" + CurrentComponents).gameObject.SetActive (false);
-						targetPos = transform.Find ("train/" + CurrentComponents).GetComponent<RectTransform> ().anchoredPosition;
+						targetPos = LocalPosition (transform.Find ("train/" + CurrentComponents));
 					}
 				}
 			}
 		}
 		if (Input.GetMouseButtonUp (0)) {
 			if (!GameSucceed) {
-				// Distance is in anchored units. With the default of 300, a drop must land within
-				// 300 units of the part's slot to count.
-				if (Vector2.Distance (transform.Find ("target").GetComponent<RectTransform> ().anchoredPosition, targetPos) < distanceThreshold) {
+				// Distance is in the puzzle's local units, the scale of the target's anchored
+				// position. With the default of 300, a drop must land within 300 units of the
+				// part's slot, in any direction, to count.
+				if (Vector2.Distance (LocalPosition (transform.Find ("target")), targetPos) < distanceThreshold) {
 					transform.Find ("target").gameObject.SetActive (false);
 					// The inactive target still holds the drop position, so the star appears where
 					// the part was released.
@@ -221,4 +224,12 @@
 		yield return new WaitForSeconds (showtime);
 		transform.Find ("star").gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Position of a child in this puzzle's local space. The dragged target and the slots under
+	/// "train" have different parents and anchors, so both are measured here before comparing.
+	/// </summary>
+	Vector2 LocalPosition(Transform child){
+		return transform.InverseTransformPoint (child.position);
+	}
 }
